The helper can build a grouped select that keeps the latest value per group (argMax), but it has no way to get the earliest one. Queries such as first reading per serial need the same column list built with argMin, in the same output shape.

Today GetArgMaxNames builds the group-by columns plus one `argMax({alias}{arg},{alias}{max}) AS {arg}` per remaining property of T. This gives the row with the largest value in the ordering column, which in practice means the most recent state per serial. Asking for the opposite, the first state per group, is just as common. Right now a caller has to write that column list by hand, and a hand-written list drifts from the entity's properties as soon as one is added. The only difference between the two lists is the aggregate function name.

Copying the whole method, as GetSumNames does, would give three near-identical bodies. I would rather turn the existing body into a private helper that takes the function name and the ordering column. GetArgMaxNames then passes "argMax" and keeps its exact signature and output. A new public GetArgMinNames passes "argMin". GetSumNames stays separate because its expression has a different shape, with no second argument. The interface probably only declares GetArgMaxNames, so the new method is reachable through the concrete class. Adding it to the interface is a separate step.

The helper keeps every existing behaviour. A null or empty groupby still returns "". Group-by columns are still excluded from the aggregated part and emitted once at the front. excludeFields is still optional, and the alias is still prepended as given. With groupby [Serial], ordering column EventTime, alias "t." and properties Serial, EventTime, Value, GetArgMaxNames still yields "t.Serial,argMax(t.EventTime,t.EventTime) AS EventTime,argMax(t.Value,t.EventTime) AS Value". GetArgMinNames yields "t.Serial,argMin(t.EventTime,t.EventTime) AS EventTime,argMin(t.Value,t.EventTime) AS Value".

A test should pin down that GetArgMaxNames output is unchanged for the example above. It should also check that GetArgMinNames differs only in the function name, and that both return "" for an empty groupby. Finally, it should confirm that excluded fields are dropped from both.

@@ -59,6 +59,18 @@
         /// </summary>
         public string GetArgMaxNames<T>(List<string> groupby, List<string> excludeFields,
             string max, string alias) where T : class, new()
+            => GetArgNames<T>("argMax", groupby, excludeFields, max, alias);
+
+        /// <summary>
+        /// Mirror of GetArgMaxNames that takes each value from the row with the smallest min
+        /// column, e.g. t.Serial,argMin(t.Value,t.EventTime) AS Value, for the earliest state.
+        /// </summary>
+        public string GetArgMinNames<T>(List<string> groupby, List<string> excludeFields,
+            string min, string alias) where T : class, new()
+            => GetArgNames<T>("argMin", groupby, excludeFields, min, alias);
+
+        private string GetArgNames<T>(string function, List<string> groupby, List<string> excludeFields,
+            string orderColumn, string alias) where T : class, new()
         {
             if (groupby == null || groupby.Count == 0)
                 return "";
@@ -71,7 +83,7 @@
                 exclude.AddRange(excludeFields);
 
             IEnumerable<string> selectedArgMax = GetNames<T>(exclude)
-                .Select(arg => $"argMax({alias}{arg},{alias}{max}) AS {arg}");
+                .Select(arg => $"{function}({alias}{arg},{alias}{orderColumn}) AS {arg}");
 
             return string.Join(',', groupby.Select(x => alias + x)) + "," + string.Join(',', selectedArgMax);
         }
